Set_Spell_Pan and Set_Card_Pan repeat the same four-field set-up and differ only in the hit-area numbers, whose height and y offset must be kept in step by hand. Keep that set-up in one place, with both methods behaving exactly as now.

Set_Spell_Pan and Set_Card_Pan both write hit_r_bojung_h and hit_r_bojung_y, then clear no_update_b and move_scroll_b. Only the two numbers differ, and even those are not independent: the y value is minus half of the height in both, -15 for 30 and -25 for 50. Nothing in the code states that relation, so someone who enlarges one height can easily forget its offset, and a change to the shared flags has to be made twice.

I want one private method that takes the height, derives the y offset and clears the two flags. Both public methods stay, with their names and signatures, because other code may call them. Folding them into a single public method with a parameter would be shorter, but it would break such callers and lose the descriptive names. Set_Card_Pan also keeps increase_aniSW = false to itself, since that line concerns the arrows' frame index and the spell pan does not set it.

The parameter is an int. The present assignments are whole-number literals, and an int can be assigned whether the inherited fields are int or float; those declarations live elsewhere, so this is the careful choice. The cost is integer division: an odd height such as 31 would give -15 and not -15.5. Neither present value is odd, and a comment on the method asks for even numbers. I keep the assignments in their current order, including the move_scroll_b one, so nothing depends on whether that flag is already false.

With 30, the present lines set height 30 and y -15; the new ones compute -30 / 2, which is -15 again. With 50, they give 50 and -25, as before. A test should call each public method and pin those pairs along with both flags being false, and check that increase_aniSW becomes false after Set_Card_Pan but is left alone by Set_Spell_Pan.

@@ -57,20 +57,26 @@
 		};
 	}
 
-	public void Set_Spell_Pan ()
+	/// <summary>
+	/// Shared set-up of the touchable pans. The y offset is always minus half of bojung_h, so pass
+	/// an even number.
+	/// </summary>
+	private void Set_Hit_Pan (int bojung_h)
 	{
-		hit_r_bojung_h = 30;
-		hit_r_bojung_y = -15;
+		hit_r_bojung_h = bojung_h;
+		hit_r_bojung_y = -bojung_h / 2;
 		no_update_b = false;
 		move_scroll_b = false;
 	}
 
+	public void Set_Spell_Pan ()
+	{
+		Set_Hit_Pan (30);
+	}
+
 	public void Set_Card_Pan ()
 	{
-		hit_r_bojung_h = 50;
-		hit_r_bojung_y = -25;
-		no_update_b = false;
-		move_scroll_b = false;
+		Set_Hit_Pan (50);
 		// Arrows keep their frame index instead of auto-advancing; the frame is chosen from
 		// outside.
 		increase_aniSW = false;
